Each movie button in the animation grid works out which movie it stands for by reading the event system's current selection and parsing its name. If the selection is empty or is some other object, the wrong page opens or the click throws. Each button should open its own movie's page directly.

Today every button in the grid shares one parameterless `OnclickMovie` listener. Since the listener cannot tell which button fired, the loop stores the image ID in `btn.name`. `OnclickMovie` then reads `EventSystem.current.currentSelectedGameObject.name` and calls `int.Parse` on it. So the click depends on the event system having selected exactly the clicked button at that moment. That is probably true for a normal pointer click. But nothing in the lines guarantees it. A null selection throws a NullReferenceException, and a selected object with a non-numeric name makes `int.Parse` throw. The button already knows its ID when it is created, so this round trip through a string is needless indirection.

I want `OnclickMovie` to take the ID as a parameter, with each button registering a small lambda that passes its own ID. Another option is to keep the name parsing and read the name from the clicked object some other way. That would still squeeze an int through a string for no reason. Passing the value directly is simpler and removes both the parse and the dependence on selection state. The button name stays as it is, because the hierarchy may still be inspected by name.

There is one trap. The C# `for` loop variable `i` is a single variable shared by every iteration. A lambda that captured `i` itself would see its value after the loop ends, which is 6128. Every button would then ask `GetDataImage` for 6128, an ID outside the range the loop creates. So I copy `i` into a fresh local per iteration and capture that local instead. Only `OnclickMovie` used `EventSystem`, but I leave the using directive alone. The old comment about parsing the name back becomes false and has to go. `OnclickMovie` is private, so changing its signature affects no other file.

As an example, take a click on the button created for 6105. Now it opens `GetDataImage(6105).url` only if that button is the current selection, and with a null selection it throws. Afterwards it always calls `OnclickMovie(6105)`. A test should click two different buttons with the selection cleared and check that each opens its own url.

@@ -46,9 +46,11 @@
 		grid.transform.localPosition = new Vector3 (0, -430, 0);
 		for (int i = 6101; i < 6128; i++) {
 			UIButton btn = CreateButton (grid.gameObject, 6001);
-			// The name stores the image ID so OnclickMovie can parse it back.
 			btn.name = i.ToString ();
-			btn.onClick.AddListener (OnclickMovie);
+			// Each listener captures its own copy of the ID; capturing i itself would give every
+			// button the value i has after the loop.
+			int id = i;
+			btn.onClick.AddListener (() => OnclickMovie (id));
 			CreateImage (btn.gameObject, i);
 			CreateText (btn.gameObject, DataManage._sole.GetDataImage(i).explain,24,Vector3.zero,new Vector2(160,30),new Color(140 / 255f,58 / 255f,7 / 255f)).transform.localPosition = new Vector3 (0, -55 * yScale, 0);
 			// Removing the UITrigger leaves the onClick listener above to handle clicks.
@@ -66,11 +68,8 @@
 		} else
 			Manage._sole.mScene._nextScene = "Main";
 	}
-	void OnclickMovie(){
+	void OnclickMovie(int id){
 		Manage._sole.mSound.PlaySound ();
-		// Uses the button the event system has just selected; int.Parse throws if its name is not
-		// a number.
-		int id = int.Parse(EventSystem.current.currentSelectedGameObject.name);
 		DataImage data = DataManage._sole.GetDataImage (id);
 		StartCoroutine (OpenWebView(data.url));
 	}
